When path ends of the same run meet at a spot where the choice of partner is ambiguous, the joining step leaves them apart, and nothing tells the user. The summary only gives path counts before and after, so a layer full of branch points looks the same as one whose paths never touch. Please have the joining step also warn how many path ends stayed unjoined for this reason, broken down by path kind, and name the layer with the most. Jobs without such spots should get no additional warning, and which paths are joined must not change.

Today Apply ends with one German summary line that holds the number of paths before joining, the number after, and the difference. That tells the user how much was merged, but not why the rest was not. A path can stay on its own because nothing lies at its ends, or because too much does, and the second case says something about the slicing result that the first does not.

The cause sits in FindPeer. It returns -1 when the 3×3 search finds no candidate, and it also returns -1 when it finds a second one or meets the path's own other end. By the time Connect looks at the peers array, these cases are one value. The mutuality loop adds to this by writing -1 over a one-sided choice. The information exists for a moment during the search and is then thrown away, so that is where I have to keep it.

I give the ambiguous case its own negative value, -2, beside the -1 for no partner. The pairing loop only acts on a peer that is at least 0, so another negative value passes it as before. The chain walk and the search for free ends probably test for negative values in the same way, but I should confirm that neither compares with -1 exactly, because the whole approach depends on it. The alternative is a separate geometric pass over the endpoints just for counting. That would repeat the grid lookup and could drift from the rule that really decides the joins, so I prefer to count the decisions themselves.

The own-end case needs more care. The present condition returns as soon as the path's own other end is within tolerance, which also catches a nearly closed path lying alone. Such a path has no foreign partner to lose, and reporting it would send the user looking for a branch that is not there. So the search now treats the own end as an ordinary hit, reports ambiguity only at a second hit, and turns a lone own-end hit into -1 on return. If the own end and a foreign end are both near, two hits exist and the spot is ambiguous. Every input that gave -1 before still gives a negative value, and a single foreign hit still gives that entry, so the pairs stay the same.

Drift produces a second subtlety. Suppose three ends lie in a row, where the middle one is within tolerance of both neighbours but the outer two are not within tolerance of each other. The middle end sees two candidates, while each outer end sees only the middle and picks it. The mutuality loop then drops both outer choices. Distance is symmetric, so a one-sided choice can only arise because the chosen end had another candidate, which makes the dropped end part of the same spot. I mark it as ambiguous too, and the count is three whether the ends coincide exactly or are slightly spread.

Counting fits in that same loop, since an entry's final value is settled in its own iteration and each entry is visited once. Connect receives the counter by reference, and Apply passes the array element for the kind of the current run. All paths in a run share one kind, so no lookup is needed inside Connect, and its return value stays a plain array of paths.

For the layer, the counters run over the whole job, so at the end of each layer I take the growth since the previous one and remember the largest. A strict comparison keeps the first layer on a tie. The text uses i + 1, so the first layer is called 1.

As an example, take one layer with three Infill paths: (0,0) to (10,10), (10,10) to (20,10) and (10,10) to (10,20). At (10,10) each end sees two others, so today all three get -1 and the summary reads 3 → 3 with 0 joined pieces. With the change the summary is the same, and a second warning follows: "Mehrdeutige Bahnenden (nicht verbunden): Infill 3; die meisten in Schicht 1 (3)." If the third path is absent, the other two join, the summary reads 2 → 1, and no second warning appears.

The public signature of Apply stays as it is, so the main window and the hybrid compute backend, which both pass a job and a token, keep compiling. What they notice is one more entry in Warnings after the summary, and only when at least one ambiguous end exists. I still have to check whether anything relies on the joining summary being the last entry; probably the warnings are only displayed.

Tests should pin down the three-way branch with its count and layer, the drifted row of three ends that also yields three, and a lone nearly closed path beside a distant one that yields no extra warning. A job with branches in two kinds and two layers should list only the affected kinds and name the layer with more ends. Each of these should also assert the resulting paths, so that the reporting can never quietly alter the joins.

@@ -31,9 +31,19 @@
             or FdmPathKind.Bottom or FdmPathKind.Support;
 
     /// <summary>Verbindet je Schicht aufeinanderfolgende Bahnen gleicher Art und
-    /// gleichen Slots und hängt eine Zusammenfassung an die Warnungen an.</summary>
+    /// gleichen Slots und hängt eine Zusammenfassung an die Warnungen an. Bleiben
+    /// Bahnenden wegen Mehrdeutigkeit unverbunden, folgt eine zweite Warnung mit
+    /// deren Anzahl je Bahnart und der am stärksten betroffenen Schicht.</summary>
     public static FdmJob Apply(FdmJob job, CancellationToken ct = default)
     {
+        // One counter per enum value, indexed by the value's number, for path ends left unjoined
+        // at ambiguous spots.
+        var ambiguous = new long[Enum.GetValues<FdmPathKind>().Length];
+        // counted is the sum over all finished layers; worstLayer is the 1-based number of the
+        // layer with the most ambiguous ends, the first one on a tie.
+        long counted = 0;
+        long worstCount = 0;
+        int worstLayer = 0;
         // Layers are rebuilt into a new array, and a new job is returned through with, so the
         // incoming job is left as it was.
         var layers = new FdmLayer[job.Layers.Length];
@@ -66,23 +76,42 @@
                 while (end < layer.Paths.Length && layer.Paths[end].Kind == path.Kind
                     && layer.Paths[end].Slot == path.Slot && layer.Paths[end].Points.Length >= 2) end++;
                 var group = layer.Paths[j..end];
-                var merged = Connect(group, ct);
+                var merged = Connect(group, ref ambiguous[(int)path.Kind], ct);
                 before += group.Length;
                 after += merged.Length;
                 paths.AddRange(merged);
                 j = end;
             }
             layers[i] = layer with { Paths = paths.ToArray() };
+            // The counters run over the whole job, so their growth since the previous layer is
+            // this layer's share.
+            long total = ambiguous.Sum();
+            if (total - counted > worstCount)
+            {
+                worstCount = total - counted;
+                worstLayer = i + 1;
+            }
+            counted = total;
         }
         string line = $"Bahnkontinuität: {before:N0} → {after:N0} Infill-/Deck-/Boden-/Stützbahnen; {before - after:N0} verbundene Teilstücke (keine Verbindung über freie Bereiche).";
-        return job with { Layers = layers, Warnings = job.Warnings.Append(line).ToArray() };
+        var warnings = job.Warnings.Append(line);
+        if (counted > 0)
+        {
+            // Only affected kinds are listed.
+            var counts = Enum.GetValues<FdmPathKind>().Where(k => ambiguous[(int)k] > 0)
+                .Select(k => $"{k} {ambiguous[(int)k]:N0}");
+            warnings = warnings.Append("Mehrdeutige Bahnenden (nicht verbunden): " + string.Join(" · ", counts)
+                + $"; die meisten in Schicht {worstLayer} ({worstCount:N0}).");
+        }
+        return job with { Layers = layers, Warnings = warnings.ToArray() };
     }
 
     /// <summary>
     /// Returns at most as many paths as it receives; each output path is one chain of inputs in
-    /// walk order and carries the other properties of the chain's first path.
+    /// walk order and carries the other properties of the chain's first path. The number of path
+    /// ends left unjoined at ambiguous spots is added to <paramref name="ambiguous"/>.
     /// </summary>
-    private static FdmPath[] Connect(FdmPath[] paths, CancellationToken ct)
+    private static FdmPath[] Connect(FdmPath[] paths, ref long ambiguous, CancellationToken ct)
     {
         // A lone path has nothing to join with and is returned in the same array.
         if (paths.Length < 2) return paths;
@@ -127,8 +156,9 @@
         {
             int peer = peers[entry];
             // A one-sided choice is dropped, e.g. when entry 3 chose 6 but 6 saw a second
-            // candidate and got -1.
-            if (peer >= 0 && peers[peer] != entry) peers[entry] = -1;
+            // candidate. Entry 3 then belongs to the same ambiguous spot and is marked like 6.
+            if (peer >= 0 && peers[peer] != entry) peers[entry] = Ambiguous;
+            if (peers[entry] == Ambiguous) ambiguous++;
         }
         var used = new bool[n];
         var output = new List<FdmPath>(n);
@@ -235,10 +265,15 @@
     internal static (long, long) CellOf(Vector2 p) =>
         ((long)Math.Floor(p.X / Tolerance), (long)Math.Floor(p.Y / Tolerance));
 
+    /// <summary>Kennwert für ein Bahnende an einer mehrdeutigen Stelle; negativ wie
+    /// -1 (kein Partner), damit es ebenso unverbunden bleibt.</summary>
+    private const int Ambiguous = -2;
+
     /// <summary>Findet zu Eintrag <paramref name="e"/> den einzigen Kandidaten
-    /// am selben Ort (Suche über 3×3 Zellen). Liegt ein Kandidat auf der eigenen
-    /// Bahn oder gibt es einen zweiten Kandidaten, ist die Stelle mehrdeutig und
-    /// es wird nichts verbunden.</summary>
+    /// am selben Ort (Suche über 3×3 Zellen). Gibt es einen zweiten Kandidaten, ist
+    /// die Stelle mehrdeutig und das Ergebnis <see cref="Ambiguous"/>. Ohne Kandidat
+    /// oder wenn nur das andere Ende der eigenen Bahn dort liegt, ist es -1. In
+    /// beiden Fällen wird nichts verbunden.</summary>
     private static int FindPeer(int e, Vector2[] vertices, Dictionary<(long x, long y), List<int>> bins)
     {
         var p = vertices[e];
@@ -253,12 +288,14 @@
                 foreach (int f in list)
                 {
                     if (f == e || Vector2.DistanceSquared(p, vertices[f]) > Tolerance * Tolerance) continue;
-                    // Hitting the path's own other end, as on a nearly closed path, or a second
-                    // candidate makes the spot ambiguous, and -1 leaves it unjoined.
-                    if (f / 2 == e / 2 || found >= 0) return -1;
+                    // A second hit leaves no clear partner. The path's own other end counts as a
+                    // hit here too, since it competes for the same spot.
+                    if (found >= 0) return Ambiguous;
                     found = f;
                 }
             }
-        return found;
+        // The path's own other end as the only hit, as on a nearly closed path, is no partner, and
+        // no other path is involved, so this is not reported as ambiguous.
+        return found >= 0 && found / 2 == e / 2 ? -1 : found;
     }
 }
